A composite screen can only bring up sub-screens properly while it is itself being initialised. One that is registered later, say a tab page built the first time the player opens it, never gets its setup call or its listener registration, yet it still receives the matching teardown calls. Doing this while the screen is forwarding a call to its sub-screens also breaks that loop.

Subclasses should be able to add a sub-screen at any point in the screen's life, have it caught up with the screen's current state, and check beforehand whether it already exists. Existing registration must keep its meaning.

A ComposeUI fills SubUIDic through RegisterSubUI, and Init then walks the dictionary twice, once for each sub-screen's Init and once for its AddNotify. That works for everything registered in AddSubUI. It does nothing for a sub-screen registered later, and the comment above the AddSubUI call says as much. Screens with tabs or rarely opened panels have to build every page up front or finish the job by hand.

The late case is worse than a missing call, because the other passes do reach the newcomer. Take a screen that registers BagPage in AddSubUI and MailPage after Init has returned. Under the present lines MailPage gets zero Init calls and zero AddNotify calls from Init, but the next RemoveNotify and the final Destroy are both forwarded to it. It is asked to undo work it never did. With the new method, MailPage gets one Init and, if the screen is listening, one AddNotify before the call returns, so the later teardown has something to match.

The second cause is the loops themselves. Every pass enumerates SubUIDic.Values directly, and adding to a Dictionary invalidates a running enumerator. If BagPage's OnUpdate leads to MailPage being registered, the foreach in OnUpdate throws InvalidOperationException on its next step, even when BagPage is the last entry. Reacting to something during an update is a natural moment to open a page, so a late-add feature that fails there would be half a feature.

The obvious shortcut is to make RegisterSubUI itself call Init once the screen is up. I decide against it. A subclass that registers late today probably calls Init and AddNotify on the result itself, and it would silently get both twice. So RegisterSubUI keeps its meaning, and a separate protected method, AttachSubUI, registers, catches up and returns the instance. It goes through RegisterSubUI, so the duplicate check, its message and the constructor requirement stay in one place.

To catch a sub-screen up I need to know where the screen stands, and there are two independent facts: whether sub-screens have been through Init, and whether listeners are on. A single flag is not enough. A screen that has had RemoveNotify called but not Destroy should give a newcomer Init only, and leave AddNotify to the next time the screen's own AddNotify runs. Hence SubUIInited and SubUIListening.

The order in Init needs care. The existing comment says the base registers listeners before any sub-screen exists, which means the override of AddNotify probably runs inside base.Init and turns SubUIListening on too early. I therefore clear both marks straight after base.Init. Inside AddSubUI, AttachSubUI then only registers, and the two passes that follow do the rest, so it behaves just like RegisterSubUI there.

For the loops, I want a pass to cover exactly the sub-screens that exist when it starts. Copying the values at the top of every pass would do it, but OnUpdate would then allocate on every call, which is unwelcome in a Unity game. Instead RegisterSubUI builds a fresh SubUIList from the dictionary whenever something is added, and never alters the old list. A running foreach keeps the list it began with, and the cost falls only on registration. The list is filled from the same Values collection the loops use now, so the order of the calls does not change.

Marks and lists have to agree, and the rule is that a mark flips immediately before its pass starts. If BagPage's Init attaches MailPage, SubUIInited is already true, so MailPage gets Init at once, while the running pass does not know about it. SubUIListening is still false, so AddNotify is left to the second pass, which picks up the newer list and includes it. The result is one call of each. If the attach happens from a sub-screen's AddNotify instead, the mark is already on and the running pass holds the older list, and the count is again one.

Teardown follows the same rule. RemoveNotify clears SubUIListening after the base call and before its loop, and Destroy clears both marks at the same point. Something attached during the base call is still caught by the loop, and something attached from inside the loop gets neither the setup nor the teardown half. After Destroy, attaching merely registers, and sub-screens still stay in the dictionary as the comment there states.

In OnUpdate the IsUpdate test stays as it is. In the earlier example, where BagPage attaches MailPage mid-update, MailPage's Init has run by the time control returns, and its first OnUpdate comes on the following call, provided it has set the flag. One side effect is worth stating: a plain RegisterSubUI during a pass no longer throws InvalidOperationException either. It still gives no Init, and the summary on RegisterSubUI's new sibling should make the choice between the two clear.

A page opened on demand also needs a way to ask whether it is already there, since a second registration throws "{0} has Add!". Returning the existing instance from AttachSubUI would be tempting, but it could hand back something that was only registered and never initialised, and it would hide genuine double registrations. A small HasSubUI check is more honest, and it uses the exact type as its key, like the registration does.

Tests should use a recording sub-screen and pin call counts: one Init and one AddNotify for an attach after Init, from within another's Init, from within another's AddNotify, and from within AddSubUI. They should also cover an attach after RemoveNotify, which gives Init alone until AddNotify runs again, and an attach during OnUpdate, which must not throw and must wait for the next call. A last case should confirm that late RegisterSubUI still makes no Init call. If the constructor or Init of an attached sub-screen throws, the exception reaches the caller, wrapped in a TargetInvocationException in the first case; in the second case the type remains registered, and I see no reason to invent a rollback.

@@ -1,6 +1,7 @@
 /*
  * Lets a screen be split into sub-screens: a ComposeUI keeps at most one SubUI per concrete type,
- * created during Init by the subclass's AddSubUI, and forwards its lifecycle calls to them. Init
+ * created during Init by the subclass's AddSubUI or later through AttachSubUI, and forwards its
+ * lifecycle calls to them. AttachSubUI gives a late sub-screen the setup calls it has missed. Init
  * runs the base setup, then registration, then each sub-screen's Init and AddNotify. Destroy,
  * AddNotify, RemoveNotify and OnUpdate call the base first and then each sub-screen, and OnUpdate
  * skips sub-screens whose IsUpdate is false.
@@ -22,6 +23,21 @@
         private Dictionary<Type, SubUI> SubUIDic = new Dictionary<Type, SubUI>();
 
         /// <summary>
+        /// 遍历用的子UI列表，注册时整体替换，从不原地修改，因此遍历过程中可以注册新的子UI
+        /// </summary>
+        private List<SubUI> SubUIList = new List<SubUI>();
+
+        /// <summary>
+        /// 子UI是否已经开始初始化
+        /// </summary>
+        private bool SubUIInited = false;
+
+        /// <summary>
+        /// 子UI当前是否处于事件监听状态
+        /// </summary>
+        private bool SubUIListening = false;
+
+        /// <summary>
         /// 注册一个子Ui，在其他地方像使用管理器一样调用
         /// </summary>
         protected void RegisterSubUI<T>() where T : SubUI
@@ -33,11 +49,41 @@
                 // subclass needs a public constructor taking one Transform. Registering the same
                 // type twice throws instead of replacing the first instance.
                 SubUIDic.Add(t, (SubUI)Activator.CreateInstance(t, new object[] { this.Transform }));
+                // A fresh list, so that a loop already running keeps the one it started with.
+                SubUIList = new List<SubUI>(SubUIDic.Values);
             }
             else
             {
                 throw new Exception(string.Format("{0} has Add!", t));
             }
+        }
+
+        /// <summary>
+        /// 注册一个子Ui，并补上它错过的Init和AddNotify，可以在界面初始化之后的任何时候调用。
+        /// RegisterSubUI只注册，不会补调用。
+        /// </summary>
+        protected T AttachSubUI<T>() where T : SubUI
+        {
+            RegisterSubUI<T>();
+            T ui = RetriveSubUI<T>();
+            // Before the Init pass starts there is nothing to catch up on: Init will make both
+            // calls itself.
+            if (SubUIInited)
+            {
+                ui.Init();
+                // With listeners off, the next AddNotify pass reaches this sub-screen.
+                if (SubUIListening)
+                    ui.AddNotify();
+            }
+            return ui;
+        }
+
+        /// <summary>
+        /// 是否已经注册了某个子Ui
+        /// </summary>
+        protected bool HasSubUI<T>() where T : SubUI
+        {
+            return SubUIDic.ContainsKey(typeof(T));
         }
 
         /// <summary>
@@ -62,16 +108,24 @@
         public override void Init(GameObject go)
         {
             base.Init(go);
+            // The base's own AddNotify may have switched listening on already, but no sub-screen
+            // has been set up yet.
+            SubUIInited = false;
+            SubUIListening = false;
             // Subclasses register here. A sub-screen registered after Init returns gets no Init or
-            // AddNotify call from this method.
+            // AddNotify call from this method; AttachSubUI makes those calls instead.
             AddSubUI();
-            foreach (SubUI ui in SubUIDic.Values)
+            // Each mark is set right before its loop, so a sub-screen attached from inside the
+            // loop still gets every call exactly once.
+            SubUIInited = true;
+            foreach (SubUI ui in SubUIList)
             {
                 ui.Init();
             }
             // The base registered listeners before any sub-screen existed, so sub-screens
             // register theirs here.
-            foreach (SubUI ui in SubUIDic.Values)
+            SubUIListening = true;
+            foreach (SubUI ui in SubUIList)
             {
                 ui.AddNotify();
             }
@@ -80,8 +134,10 @@
         public override void Destroy()
         {
             base.Destroy();
+            SubUIInited = false;
+            SubUIListening = false;
             // Sub-screens are destroyed after the base but stay in the dictionary.
-            foreach (SubUI ui in SubUIDic.Values)
+            foreach (SubUI ui in SubUIList)
             {
                 ui.Destroy();
             }
@@ -93,7 +149,8 @@
         public override void AddNotify()
         {
             base.AddNotify();
-            foreach (SubUI ui in SubUIDic.Values)
+            SubUIListening = true;
+            foreach (SubUI ui in SubUIList)
             {
                 ui.AddNotify();
             }
@@ -105,7 +162,8 @@
         public override void RemoveNotify()
         {
             base.RemoveNotify();
-            foreach (SubUI ui in SubUIDic.Values)
+            SubUIListening = false;
+            foreach (SubUI ui in SubUIList)
             {
                 ui.RemoveNotify();
             }
@@ -119,7 +177,8 @@
         public override void OnUpdate(float deltaTime)
         {
             base.OnUpdate(deltaTime);
-            foreach (SubUI ui in SubUIDic.Values)
+            // A sub-screen attached during this loop gets its first OnUpdate on the next call.
+            foreach (SubUI ui in SubUIList)
             {
                 // IsUpdate starts false, so a sub-screen receives OnUpdate only after it sets the
                 // flag.
